Moving around the settings dialog does more work than it needs to. Each time the main category or category page is chosen, its list is loaded again from scratch, even if the user only stepped over to a plain options page and back. Switching the category filter can also apply a filter twice for one click. Make these pages quick to return to: reload a list only when something in the dialog may have changed its data since it was last loaded, or when the dialog is shown anew, and apply only the newly chosen filter.

The page switch in listBoxItems_SelectedIndexChanged is the path a user of this dialog exercises most. It sets the tab page, and if that page is tabFokategoriak or tabKategoriak it calls Init on the matching list control with no condition at all. The comment there gives the reason: the lists should show current data. That goal is right, but the handler pays for it on every selection, whether or not anything could have changed.

The two lists matter to each other, which is probably why the reload is unconditional today. Renaming or deleting a main category can plausibly alter what the category list displays, and the reverse may hold for counts or groupings. Options pages, by contrast, only hold check boxes and editors whose values are not stored until the dialog is accepted, so a trip to one of them gives no reason to reload a category list.

I therefore want to remember, per list, whether its contents may be out of date. Two flags do it, foKategoriaStale and kategoriaStale, both starting as true so the first visit always loads. Choosing a category page loads its list only if its flag is set, clears the flag, and sets the flag of the other list, because from that moment the user can edit on the visible page.

Take the sequence Categories, an options page, Categories. Under the present lines ucListaKategoria.Init runs twice. Under the new lines the first visit finds kategoriaStale true and calls Init, the options page touches neither flag, and the second visit finds the flag false and leaves the list as it stands. Now take Categories, Main categories, Categories: the visit in the middle sets kategoriaStale again, so Init runs on both visits to Categories, exactly as it does now. Someone who arrows through the list box across both category pages gains nothing on that route, and I accept that as the price of correctness.

The flag is cleared after Init returns, not before. If Init throws, the list stays marked and the next selection tries again, which matches what happens today when every selection tries.

Users are the other data this dialog can edit. I do not know that a category list depends on a user, but it may, for instance through visibility, so I would rather reload once too often than show something old. RefreshGridSzemely is the natural hook, since it re-queries the users and is probably what runs after a user editor closes. It marks both lists before its early return, so the marking does not depend on whether a data module exists. During loading of the settings this merely sets flags that are already true.

I also considered postponing the user query itself until the users page is opened, as that would make the dialog open faster. I am leaving it alone: the program's tests construct a FormSettings and read the rows of gridSzemely straight away, so the grid has to be filled without any page being chosen. A timer that waits for the selection to settle before loading is another option, but it would make the page content arrive later than the selection, and that is a change of behaviour I do not want for this gain.

A form instance can in principle be shown more than once, with data edited elsewhere in between. FormSettings_Shown already puts the selection back to the first entry, so marking both lists there gives every showing a fresh load on first visit. The main window creates a FormSettings with new, so this is mostly a safeguard, and it costs two assignments.

The filter handler has a similar waste. cb1_CheckedChanged serves four buttons and never looks at Checked, so it also reacts to the button that is being released. If the buttons form an exclusive group, which they probably do, going from Tag "1" to Tag "2" assigns Filter both 1 and 2, and each assignment likely re-filters the list. With a check on Checked, only 2 is assigned. I do not skip a repeated equal value, because I cannot be sure that Init leaves Filter untouched, and a remembered value could then be wrong.

One assumption still has to be checked: that the list controls refresh themselves after an edit made on their own page, since returning from an options page no longer does it for them. A test should choose Categories, go to an options page and return, expecting one load; then go by way of Main categories, expecting another. It should also cover a reload after the user grid is refreshed, and a single Filter assignment when a different filter button is pressed.

@@ -26,6 +26,17 @@
         /// </summary>
         DataTable dtSzemely;
 
+        /// <summary>
+        /// True while the main category list has to be loaded before its page is shown: it was
+        /// never loaded, or data it may depend on could have been edited since.
+        /// </summary>
+        bool foKategoriaStale = true;
+
+        /// <summary>
+        /// Same as foKategoriaStale, for the category list.
+        /// </summary>
+        bool kategoriaStale = true;
+
         public FormSettings()
         {
             InitializeComponent();
@@ -64,14 +75,26 @@
             xtraTab.SelectedTabPageIndex = ((ListControl)listBoxItems).SelectedIndex;
             if (xtraTab.SelectedTabPage == tabFokategoriak)
             {
-                // The category lists are re-initialised every time their page is chosen, so they
-                // show current data.
-                ucListaFoKategoria.Init(ListaKategoriaNezet.Main);
+                // Loading a category list is expensive, so it is repeated only when its data may
+                // have changed since the last load. The flag is cleared after Init, so a failed
+                // load is tried again.
+                if (foKategoriaStale)
+                {
+                    ucListaFoKategoria.Init(ListaKategoriaNezet.Main);
+                    foKategoriaStale = false;
+                }
+                // Main categories can be edited from now on, which may affect the other list.
+                kategoriaStale = true;
                 return;
             }
             if (xtraTab.SelectedTabPage == tabKategoriak)
             {
-                ucListaKategoria.Init(ListaKategoriaNezet.Detail);
+                if (kategoriaStale)
+                {
+                    ucListaKategoria.Init(ListaKategoriaNezet.Detail);
+                    kategoriaStale = false;
+                }
+                foKategoriaStale = true;
             }
         }
 
@@ -132,8 +155,19 @@
             RefreshGridSzemely();
         }
 
+        /// <summary>
+        /// Makes both category pages load their list again the next time they are chosen.
+        /// </summary>
+        private void MarkCategoryListsStale()
+        {
+            foKategoriaStale = true;
+            kategoriaStale = true;
+        }
+
         private void RefreshGridSzemely()
         {
+            // The users may have been edited, and the category lists may depend on them.
+            MarkCategoryListsStale();
             // Returns early when no data module exists yet, leaving the grid unbound.
             if (DataModule.Current == null) return;
             // The query result must include SZ_NEV, which the grid column shows, and SZ_ID, which
@@ -219,6 +253,8 @@
         /// </summary>
         private void FormSettings_Shown(object sender, EventArgs e)
         {
+            // Data may have been edited elsewhere since the dialog was last shown.
+            MarkCategoryListsStale();
             ((ListControl)listBoxItems).Focus();
             ((ListControl)listBoxItems).SelectedIndex = 0;
         }
@@ -250,11 +286,16 @@
         }
 
         /// <summary>
-        /// Shared by cb1 to cb4; each button's Tag, "1" to "4", becomes the category list filter.
+        /// Shared by cb1 to cb4; the Tag, "1" to "4", of the button that becomes checked is the
+        /// category list filter.
         /// </summary>
         private void cb1_CheckedChanged(object sender, EventArgs e)
         {
-            ucListaKategoria.Filter = Convert.ToInt32((sender as CheckButton).Tag);
+            CheckButton button = sender as CheckButton;
+            // The event is also raised by the button being released; filtering for that one would
+            // be wasted work.
+            if (!button.Checked) return;
+            ucListaKategoria.Filter = Convert.ToInt32(button.Tag);
         }
 
         /// <summary>
